The upload function decides per node whether it has to connect the device first and disconnect it afterwards, but it keeps that decision in one flag shared by the whole function. One instance is reused for every node and every upload run, so the decision of the most recently started node is the one every later step reads. If steps for different nodes ever interleave, a node connected only for its upload could stay online, or one that was already online could be disconnected. The connect-for-upload decision should belong to each node.

Today `InnerExecFunction` is a small state machine over `ActionState`. In `START` it looks at the node's online state. If the node is `offline` or `parent_online`, it sets `m_NeedsConnect = true` and calls `ConnectNode`. Otherwise it sets the flag to false and calls `UploadNode` directly. In `CONNECT` it uploads. In `UPLOAD` it calls `DisconnectNode` only when `m_NeedsConnect` is set. `ActionFinished` reads the same flag: in `UPLOAD` the node is finished only when no connect was needed, and in `DISCONNECT` it is always finished.

The weakness is where that decision lives. `m_NeedsConnect` is one bool on the function object, and the function object is long-lived. Functions creates a single `Upload` with `new Upload( uikernel, mPWProject )` and keeps it in `mUploadNF`, so every node of every upload run goes through the same instance. The flag therefore holds whatever the most recent `START` decided, for whichever node that was. It does not hold what was decided for the node whose `UPLOAD` step is now running.

If the steps run strictly one node at a time, from START through the last step, that is harmless. Nothing in this class enforces that ordering, though. `childs` is passed straight to `ConnectNode` and `UploadNode`, and the order in which the base walks nodes and their children is decided elsewhere. Take an offline node A and an online node B. Under the present lines, if B's `START` runs after A's `START` but before A's `UPLOAD` step, the flag becomes false. A's `UPLOAD` step then does not disconnect, and `ActionFinished` reports A finished while it is still connected by the upload. The reverse order has B being disconnected even though the upload never connected it. Either way the device ends up in a state the user did not ask for.

What I want is a record per node: the set of node IDs that this function connected itself. I will keep it in a `Hashtable` keyed by `node.ID`. `System.Collections` is already imported for the `ArrayList` in `ForbiddenOnlineStates`, so no new import is needed. I also remember the ID of the node the last step ran for, in an `object` field, because `ActionFinished` is a property without a node parameter. It has to answer for the node that was just processed.

I store the ID as `object` and do not assume its type. `ConnectNode` and `UploadNode` take `node.ID`, and `DisconnectNode` takes the whole node, but nothing here says whether the ID is an int, a string or something else. A `Hashtable` uses `Equals` and `GetHashCode`, so boxed value types and strings both compare correctly. `Hashtable.Contains` and `Remove` throw on a null key, and the current-node field is null before the first step runs. For that reason the three small helpers that remember, forget and query a node all guard against null. A null current node counts as "not connected by the upload". That gives `ActionFinished` the same answer in `UPLOAD` that the untouched flag gave before: `false` flag, finished.

I considered a simpler alternative: keep the bool but store the node ID next to it and compare. That still only covers one node. A second connected node would overwrite the first, which is the same problem moved one level down. The table costs little and states the intent directly.

The lifecycle of an entry needs care. In `START` I first forget any earlier entry for that node, so a record left over from a previous run never leaks into this one. On the connect branch I remember the node before calling `ConnectNode`. That keeps the old order, where the flag was set before the connect was attempted, in case the connect reports back synchronously. If `ConnectNode` returns false, no connection was opened, so I forget the node again. The already-online branch simply leaves no entry.

I deliberately do not drop the entry when `DisconnectNode` is started. `ActionFinished` may be read while `ActionState` is still `UPLOAD`, and I cannot be sure whether `DisconnectNode` moves the state to `DISCONNECT` right away. It probably does, but dropping the entry at that moment could turn a `false` into a `true` where the flag gave `false`. Keeping the entry until the node's next `START` keeps `ActionFinished` exactly as strict as before, since `DISCONNECT` always answers true anyway. The cost is at most one small entry per node in the project, which is bounded and is cleared when that node is started again.

With the new lines, node A offline and node B online, interleaved as above: A's `START` stores A, and B's `START` removes any B entry and stores nothing. A's `UPLOAD` step finds A in the table and starts the disconnect. `ActionFinished` in `UPLOAD` for A is false, and for B it is true. In the plain sequential case, one offline node goes `START` (stored), `CONNECT` (upload), `UPLOAD` (found, disconnect), and `ActionFinished` gives false, then true in `DISCONNECT`. That is identical to what `m_NeedsConnect = true` produced. An online node gives `ActionFinished` true in `UPLOAD` both before and after.

Other things stay as they are. `Name`, `UseCase`, `ForbiddenOnlineStates`, `FlagParam` and the `CONNECT` case are untouched. No public member changes, so the construction in Functions still compiles and behaves the same. The doc comment on the old field and the one on `ActionFinished` both describe the single flag, so I rewrite them to describe the per-node record and the current node.

A test should pin down several cases. An offline node goes through connect, upload and disconnect, with `ActionFinished` false in `UPLOAD` and true in `DISCONNECT`. An online node finishes in `UPLOAD` without a disconnect. A failed `ConnectNode` leaves no record, so a later run of that node does not think it must disconnect. The interleaved A/B sequence disconnects only A. Starting the same node twice must not carry the first run's decision into the second.

@@ -16,9 +16,17 @@
 	public class Upload : UploadDownloadBase
 	{
 		/// <summary>
-		/// True when this function connected the node, so it must disconnect it after uploading.
+		/// IDs of the nodes this function connected itself, so it must disconnect them after
+		/// uploading. One instance serves every node of every upload run, so the decision is kept
+		/// per node instead of in a single flag that the next started node would overwrite.
+		/// A node's entry is dropped when the node is started again or its connect can't start.
 		/// </summary>
-		bool m_NeedsConnect;
+		Hashtable m_ConnectedNodes = new Hashtable();
+
+		/// <summary>
+		/// ID of the node the last step was executed for; ActionFinished answers for this node.
+		/// </summary>
+		object m_CurrentNodeID;
 
 		public Upload(IQuaneVelUIKernel uikernel, IQuaneVelProject proj)
             : base(uikernel, proj)
@@ -50,6 +58,7 @@
 		protected override bool InnerExecFunction(UpDownNode node, bool childs)
 		{
 			bool actionStarted = false;
+			m_CurrentNodeID = node.ID;
 
 			//Set ActionState to START
 			//State of node is set to ERROR when no action is possible
@@ -57,16 +66,22 @@
 			switch (ActionState)
 			{
 				case ACTIONSTATE.START:
+					//A new start of this node drops what an earlier run remembered about it
+					ForgetConnect(node.ID);
 					//Check if node is connected - if not, connect it
 					if (node.OnlineState == QuaneVelEnumNodeOnlineState.offline ||
 						node.OnlineState == QuaneVelEnumNodeOnlineState.parent_online)
 					{
-						m_NeedsConnect = true;
+						RememberConnect(node.ID);
 						actionStarted = ConnectNode(node.ID, childs);
+						if (!actionStarted)
+						{
+							//No connection was opened, so there is nothing to close later
+							ForgetConnect(node.ID);
+						}
 					}
 					else
 					{
-						m_NeedsConnect = false;
 						actionStarted = UploadNode(node.ID, childs);
 					}
 					break;
@@ -76,7 +91,7 @@
 					break;
 
 				case ACTIONSTATE.UPLOAD:
-					if (m_NeedsConnect)
+					if (WasConnectedByUpload(node.ID))
 					{
 						actionStarted = DisconnectNode(node);
 					}
@@ -87,8 +102,8 @@
 		}
 
 		/// <summary>
-		/// An upload finishes the node only when no connect was needed; otherwise the disconnect
-		/// step finishes it.
+		/// An upload finishes the current node only when no connect was needed for that node;
+		/// otherwise the disconnect step finishes it.
 		/// </summary>
 		override public bool ActionFinished
 		{
@@ -98,7 +113,7 @@
 				switch (ActionState)
 				{
 					case ACTIONSTATE.UPLOAD:
-						ret = !m_NeedsConnect;
+						ret = !WasConnectedByUpload(m_CurrentNodeID);
 						break;
 					case ACTIONSTATE.DISCONNECT:
 						ret = true;
@@ -108,6 +123,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Records that this function connected the node and must disconnect it after uploading.
+		/// </summary>
+		void RememberConnect(object nodeID)
+		{
+			if (nodeID != null)
+			{
+				m_ConnectedNodes[nodeID] = true;
+			}
+		}
+
+		/// <summary>
+		/// Drops the record of a node, so it is no longer disconnected by this function.
+		/// </summary>
+		void ForgetConnect(object nodeID)
+		{
+			if (nodeID != null)
+			{
+				m_ConnectedNodes.Remove(nodeID);
+			}
+		}
+
+		/// <summary>
+		/// True when this function connected the node itself and still has to disconnect it.
+		/// </summary>
+		bool WasConnectedByUpload(object nodeID)
+		{
+			return nodeID != null && m_ConnectedNodes.Contains(nodeID);
+		}
+
 		protected override bool FlagParam
 		{
 			get { return false; }
